Renaming an event type always rewrites every diary entry that carries the old name, with no way to opt out. Sometimes that is wrong: the old entries describe what really happened under the old name, and the user only wants future entries to use the new one. When renaming a type, the dialog should let the user choose whether existing diary entries follow the new name. The choice should default to today's behaviour. It should only appear when renaming, not when adding a new type, because adding never touches diary entries.

In rename mode, the save handler calls `UpdateEventType` on the business layer. If that returns a positive count, it unconditionally calls `UpdateEvents`. That method loads every diary entry in chronological order and compares each entry's `Namn`, lower-cased, with `mOldName`, also lower-cased. Every match is rewritten to the text in `txtName` and saved back. The rewrite is hard-wired, and the dialog offers nothing between "rename and rewrite history" and "do not rename at all".

This is the missing option. Renaming is often a correction of a typo, and then the rewrite is welcome. It can also be a change of wording going forward, and then silently changing old log entries is unwanted. The user should decide.

I want a checkbox under the name field, labelled "Uppdatera befintliga dagboksposter". It starts checked, so someone who just clicks Spara gets exactly what happens today. Around the `UpdateEvents()` call in the rename branch I put a guard on `chkUpdateEvents.Checked`. Nothing else in the save path changes. The duplicate-name check, the `UpdateEventType` call, the error message boxes and the `DialogResult` values all stay as they are. The existing comment says a failed diary update still ends the dialog with OK. I extend it to cover a skipped update too, because that is also true now.

The checkbox only makes sense when renaming. The add branch never calls `UpdateEvents`, and `mOldName` is only set in the load handler's rename block. So the control is declared with `Visible = false`. The load handler shows it inside the same `mHandelsetypId != 0` block that sets `mOldName`. The layout is a docked `FlowLayoutPanel`, which skips hidden controls, so in add mode the dialog looks as it does today.

When the checkbox is shown it takes a new row, because it has a flow break. So the load handler grows `ClientSize` by the checkbox height plus its vertical margin, keeping the width. I considered always reserving the space instead. That would leave an empty band in add mode, which is how every caller that creates a type with id 0 opens the dialog, including the quick-add from the diary forms. Growing only in rename mode keeps those unchanged. The configuration form, which passes a real `eventTypeId`, is the only place that sees the new row.

The designer code gets the usual pieces for a Telerik control. There is the field, the construction, and a `BeginInit`/`EndInit` pair like the other Rad controls. The property block uses the same Segoe UI 12 font and `ControlDefault` theme as its neighbours. The checkbox is added to the panel right after `txtName`, so it sits between the name and the buttons. I give it TabIndex 3 so the existing tab indices of the text box and the buttons stay as they are. Its Location is only a designer hint, since the flow panel lays it out at run time.

Take an example. The user renames "Möte" to "Sammanträde" and there are diary entries named "Möte" and "möte". Today both are rewritten to "Sammanträde" after the type is updated. With the new lines and the box left checked, the result is identical. With the box unchecked, the type becomes "Sammanträde", both diary entries keep their old names, and the dialog still closes with OK. In add mode, typing "Resa" and saving behaves exactly as before: the box is hidden and its state is never read.

A test should pin down three things. In add mode the checkbox is not visible and the form height is unchanged. In rename mode it is visible, checked by default, and the form is taller by the checkbox row. Saving a rename with the box unchecked must not change any diary entry, while saving with it checked must produce the same rewrite as before. The duplicate-name rejection has to keep the dialog open whatever the checkbox state, and it does, because that check runs before either branch.

@@ -35,6 +35,7 @@
         private RadButton btnSave;
         private ErrorProvider errorProvider1;
         private FlowLayoutPanel flowLayoutPanel1;
+        private RadCheckBox chkUpdateEvents;
 
         public EditHandalsetypForm(int pHandelsetypId)
         {
@@ -135,10 +136,13 @@
 
                     if (BusinessManager.GetHandelseBusiness().UpdateEventType(dto) > 0)
                     {
-                        //Uppdatera dagboksposter som har händelsetypen i loggen
-                        UpdateEvents();
-                        // UpdateEvents catches its own errors, so a failed diary update still ends
-                        // the dialog with OK.
+                        //Uppdatera dagboksposter som har händelsetypen i loggen, om användaren vill det
+                        if (chkUpdateEvents.Checked)
+                        {
+                            UpdateEvents();
+                        }
+                        // UpdateEvents catches its own errors, so a failed (or skipped) diary update
+                        // still ends the dialog with OK.
                         DialogResult = DialogResult.OK;
                     }
                     else
@@ -165,6 +169,10 @@
                 var dto = BusinessManager.GetHandelseBusiness().GetEventTypeById(mHandelsetypId);
                 txtName.Text = dto.Namn;
                 mOldName = dto.Namn;
+
+                // Only a rename can touch diary entries, so the choice is offered only here.
+                chkUpdateEvents.Visible = true;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + chkUpdateEvents.Height + chkUpdateEvents.Margin.Vertical);
             }
 
             txtName.Focus();
@@ -196,7 +204,9 @@
             btnSave = new RadButton();
             errorProvider1 = new ErrorProvider(components);
             flowLayoutPanel1 = new FlowLayoutPanel();
+            chkUpdateEvents = new RadCheckBox();
             ((ISupportInitialize)txtName).BeginInit();
+            ((ISupportInitialize)chkUpdateEvents).BeginInit();
             ((ISupportInitialize)radLabel2).BeginInit();
             ((ISupportInitialize)btnAbort).BeginInit();
             ((ISupportInitialize)btnSave).BeginInit();
@@ -227,6 +237,19 @@
             radLabel2.Size = new Size(328, 31);
             radLabel2.TabIndex = 10;
             radLabel2.Text = "Benämning:";
+            // 
+            // chkUpdateEvents
+            // 
+            chkUpdateEvents.Checked = true;
+            flowLayoutPanel1.SetFlowBreak(chkUpdateEvents, true);
+            chkUpdateEvents.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            chkUpdateEvents.Location = new Point(3, 76);
+            chkUpdateEvents.Name = "chkUpdateEvents";
+            chkUpdateEvents.Size = new Size(328, 25);
+            chkUpdateEvents.TabIndex = 3;
+            chkUpdateEvents.Text = "Uppdatera befintliga dagboksposter";
+            chkUpdateEvents.ThemeName = "ControlDefault";
+            chkUpdateEvents.Visible = false;
             // 
             // btnAbort
             // 
@@ -266,6 +289,7 @@
             // 
             flowLayoutPanel1.Controls.Add(radLabel2);
             flowLayoutPanel1.Controls.Add(txtName);
+            flowLayoutPanel1.Controls.Add(chkUpdateEvents);
             flowLayoutPanel1.Controls.Add(btnSave);
             flowLayoutPanel1.Controls.Add(btnAbort);
             flowLayoutPanel1.Dock = DockStyle.Fill;
@@ -297,6 +321,7 @@
             ((ISupportInitialize)btnAbort).EndInit();
             ((ISupportInitialize)btnSave).EndInit();
             ((ISupportInitialize)errorProvider1).EndInit();
+            ((ISupportInitialize)chkUpdateEvents).EndInit();
             flowLayoutPanel1.ResumeLayout(false);
             ((ISupportInitialize)this).EndInit();
             ResumeLayout(false);
